Many email templates differ only in a few sentences, yet this form can only start blank or open an existing record for amending. To make a variant, an admin has to paste the remark and body across by hand, or risk overwriting the source. Let the page accept a `copyid` query-string value that starts a new template from that record's state, remark and body. The name should be left for the admin to enter, the page should say which template is being copied, and a saved copy should get its own confirmation text. The source must stay untouched, and a positive `id` still means editing.

The form has two ways to start today. With a positive `id` in the query string, `BandInfo` loads the record, fills the controls and puts the record's ID and Path into ViewState. Without one, nothing is bound and the admin faces an empty form. The header comment states the consequence for saving: Amend runs when a ViewState ID exists, otherwise Add.

That leaves a gap for the common case of a template that is nearly the same as another. Opening the existing record gives the right content but the wrong mode, because saving writes back to that record. Starting blank gives the right mode but no content, and the HTML body in the editor is the most tedious part to carry over by hand.

What I need is the content of `BandInfo` without its identity. The lines there already separate into two groups: state, remark and body are plain content, while `ViewState["ID"]` and `ViewState["Path"]` tie the page to one stored record. The name lies between the two, since it is content but also what an admin tells templates apart by.

So I move the three content assignments into a `FillForm` method that takes the loaded model, and have both `BandInfo` and a new `BandCopy` call it. `BandInfo` still sets the name, the ID and the Path itself, so an edit-mode load ends with the same values in the same controls. `BandCopy` never touches `ViewState["ID"]`, and that alone sends the save down the Add branch. I prefer this to calling `BandInfo` and then clearing the two ViewState entries, because forgetting to clear the ID later would turn a copy into an overwrite.

Path needs the most care. Save begins with `model.Path = string.Empty`, and the edit branch restores the stored value from ViewState. The Path probably points at something that belongs to the stored template, so two records sharing one would be risky. A copy therefore keeps the empty Path that any new template gets. I extend the comment above that assignment, so nobody later decides that the copy mode forgot something.

For the name I considered filling in the old one with a suffix. That invites saving without thinking, and a suffix could exceed whatever length the column allows, which still has to be checked. Leaving the box empty is simpler: the name already carries a required-field rule through `WebControl.Validate`, and the form's `onsubmit` calls `CheckForm()`, so the existing browser check should prompt for it. I also vary the hint text in copy mode, so that it asks for a name that sets the new template apart.

An empty name box next to a filled body could look like a loading fault, so the page should say what is going on. The message panel is already there for this. `BandCopy` shows a line naming the source template and asking for a new name. The text goes into a Literal, which writes its content as it stands by default, so I pass the stored name through `HttpUtility.HtmlEncode`; `System.Web` is already imported.

That makes a third and fourth message on the page, while the two save branches each repeat the same three statements for the text, the visibility and the `actionOk` class. I put those into a `ShowMsg` helper and use it everywhere. The notice while copying uses `actionOk` as well, since it is the only class these lines use and I do not want to guess at a stylesheet name.

The save itself has to know that it is finishing a copy in order to word its confirmation. I keep the source's ID in `ViewState["CopyID"]`, which survives the postback just as the edit-mode entries do. Inside the Add branch its presence picks the copy text over the existing one. The same entry picks the name hint during the first load, which works because `InitWebControl` runs after the binding.

Take a stored template with ID 7, name "注册确认", State 1 and Path "mail/7.htm", and a request carrying `copyid=7` and no `id`. Under the present lines `copyid` is never read, so the form comes up blank. Under the new lines the state, remark and body are filled from record 7, the name box is empty, `ViewState["CopyID"]` is "7", and the panel reads 正在复制模板「注册确认」，请输入新模板的名称. If the admin types "注册确认二" and saves, Add receives that name with an empty Path, and the message is 操作成功，已复制为新的邮件模板.

With `id=7`, the present and the new lines agree: the name is "注册确认", the ViewState ID is "7", the ViewState Path is "mail/7.htm", and saving shows 操作成功，已保存该信息. If both parameters are positive, `id` wins because the copy is only considered in the else branch. That is the safer reading for links that already exist, as an extra parameter cannot change what they do. A zero or negative `copyid` is ignored in the same way as a zero or negative `id`.

Two behaviours I deliberately leave alone. A `copyid` for which no record exists behaves as an unknown `id` does, since both methods use the result of `GetModelByID` directly; whatever that lookup does for a missing row applies equally. And nothing in the Add branch sets `ViewState["ID"]`, so pressing save twice adds twice, for a copy just as for a blank start. Changing that would alter ordinary adding too, which is a separate question.

A test should pin down the mode above all: after a load with `copyid`, saving must reach Add with an empty Path and never Amend, and the source record must read back unchanged. Next come the empty name box, the state, remark and body matching the source, and `id` taking precedence when both are given. A source name containing an ampersand or angle bracket should appear as literal text in the notice. Finally, a blank start should still end with 操作成功，已添加该信息, so the new wording stays confined to copies.

@@ -1,9 +1,10 @@
 /*
- * Admin form for adding or editing an email template, including its rich-text body. On the first
- * request, a positive query-string id makes BandInfo fill name, state, remark and body, and keep
- * the record's ID and Path in ViewState. InitWebControl registers required-field hints for name
- * and remark and the submit check. Save reads the form and calls Amend when a ViewState ID exists,
- * otherwise Add, then shows a success message.
+ * Admin form for adding, copying or editing an email template, including its rich-text body. On
+ * the first request, a positive query-string id makes BandInfo fill name, state, remark and body,
+ * and keep the record's ID and Path in ViewState. Without an id, a positive copyid makes BandCopy
+ * fill state, remark and body from that record as the start of a new template. InitWebControl
+ * registers required-field hints for name and remark and the submit check. Save reads the form and
+ * calls Amend when a ViewState ID exists, otherwise Add, then shows a success message.
  */
 using System;
 using System.Web;
@@ -40,6 +41,12 @@
                 {
                     this.BandInfo(PageRequest.GetInt("id"));
                 }
+                // Editing wins when both parameters are given.
+                else if (PageRequest.GetInt("copyid") > 0)
+                {
+                    this.BandCopy(PageRequest.GetInt("copyid"));
+                }
+                // Runs after binding, because the name hint depends on the copy mode.
                 InitWebControl();
             }
         }
@@ -47,7 +54,13 @@
         #region 初始化表单元素
         private void InitWebControl()
         {
-            WebControl.Validate(this.txtName, "输入该邮件模板的名称", "isnull", "必填", "该项为必填项");
+            string nameTip = "输入该邮件模板的名称";
+            // A copy starts without a name, so its hint asks for one that sets it apart.
+            if (this.ViewState["CopyID"] != null)
+            {
+                nameTip = "输入新邮件模板的名称，以便与原模板区分";
+            }
+            WebControl.Validate(this.txtName, nameTip, "isnull", "必填", "该项为必填项");
             WebControl.Validate(this.txtRemark, "输入该邮件模板的备注信息", "isnull", "必填", "该项为必填项");
             // The browser runs CheckForm before posting, and a false return cancels the save.
             Form.Attributes.Add("onsubmit", "return CheckForm()");
@@ -68,8 +81,8 @@
             model.Remark = this.txtRemark.Text;
             // The editor's Value carries the body as the HTML the editor produced.
             model.EmailContent = this.txtEmailContent.Value;
-            // Path starts empty, which a new template keeps; edit mode replaces it with the stored
-            // Path below.
+            // Path starts empty, which a new template keeps, also when it is a copy: the source's
+            // Path belongs to the source alone. Edit mode replaces it with the stored Path below.
             model.Path = string.Empty;
             // An empty radio selection makes Convert.ToInt32 throw, so a state must be chosen.
             model.State = Convert.ToInt32(this.radState.SelectedValue);
@@ -83,17 +96,20 @@
                 // value on Amend.
                 model.Path = this.ViewState["Path"].ToString();
                 bll.Amend(model);
-                this.ltlMsg.Text = "操作成功，已保存该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
-
+                ShowMsg("操作成功，已保存该信息");
             }
             else//添加模式，执行添加操作
             {
                 bll.Add(model);
-                this.ltlMsg.Text = "操作成功，已添加该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                // Only BandCopy sets ViewState["CopyID"].
+                if (this.ViewState["CopyID"] != null)
+                {
+                    ShowMsg("操作成功，已复制为新的邮件模板");
+                }
+                else
+                {
+                    ShowMsg("操作成功，已添加该信息");
+                }
             }
 
 
@@ -108,15 +124,46 @@
             QuameLor.Model.SystemInfo.EmailTemplate model = bll.GetModelByID(id);
 
             txtName.Text = model.Name;
+            FillForm(model);
+            this.ViewState["ID"] = model.ID.ToString();
+            // Path is kept in ViewState only so Save can carry it back unchanged.
+            this.ViewState["Path"] = model.Path.ToString();
+        }
+
+        /// <summary>
+        /// 以已有模板的内容作为新模板的初始内容
+        /// </summary>
+        protected void BandCopy(int id)
+        {
+            EmailTemplate bll = new EmailTemplate();
+            QuameLor.Model.SystemInfo.EmailTemplate model = bll.GetModelByID(id);
+
+            // ViewState["ID"] stays unset, so Save adds a new record and leaves the source alone.
+            FillForm(model);
+            this.ViewState["CopyID"] = model.ID.ToString();
+            // The Literal does not encode its text, so the stored name is encoded here.
+            ShowMsg("正在复制模板「" + HttpUtility.HtmlEncode(model.Name) + "」，请输入新模板的名称");
+        }
+
+        /// <summary>
+        /// 填充修改和复制共用的表单内容
+        /// </summary>
+        private void FillForm(QuameLor.Model.SystemInfo.EmailTemplate model)
+        {
             // State is converted to a string to match radState's item values; a value with no
             // matching item is rejected by the list.
             radState.SelectedValue = model.State.ToString();
             txtRemark.Text = model.Remark;
-            this.ViewState["ID"] = model.ID.ToString();
-            // Path is kept in ViewState only so Save can carry it back unchanged.
-            this.ViewState["Path"] = model.Path.ToString();
             this.txtEmailContent.Value = model.EmailContent;
+        }
+        #endregion
 
+        #region 显示提示信息
+        private void ShowMsg(string msg)
+        {
+            this.ltlMsg.Text = msg;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
         }
         #endregion
         #endregion
